When the AI's JSON is turned into Quicker action data, only variables listed in varList are declared. A step that stores its result in, or reads from, a variable missing from that list still converts, and the action then refers to a variable it never defines. A listed variable with a missing or unknown type silently becomes Text, even when a step puts a table in it.

Every variable a step names as source or target should be declared, after the listed ones, with a type that fits its use. Text remains the answer when nothing says otherwise. Variables listed with a valid type must come out as they do now.

AiJson2Quicker builds the Variables list from varList and nothing else: it drops blank names, runs each type through ParseVarType and stores the value through ToString. The steps go through ToStep on their own. Nothing compares the two, so a name that appears only in a step's output or in an input's VarKey reaches the action data with no declaration behind it.

That is an easy slip for a model to make. It has to keep a flat list of variables consistent with a tree of steps, and forgetting one entry is the typical mistake. The conversion does not complain either. It returns a non-empty string, and the session code that calls it tells the user that the action script has been generated and copied to the clipboard. The dangling name would probably show up only when the action is opened or run.

Take a concrete input: an empty varList and one step calling sys:excelRange with output table mapped to rows. Under the present lines Variables is an empty list while the step still writes to rows. Under the new lines Variables holds one entry, rows, with the integer for VarType.Table, because the catalogue says that output is a table.

The second weakness is in ParseVarType. It returns Text both for a name it recognises as text and for a name that is missing or makes no sense. If varList does contain rows but without a type, the variable is stored as Text although the same step fills it with a table. The caller of ParseVarType cannot tell a real answer from a guess, so I make it return null when there is no usable name, and the guess moves to a place that can look at the steps.

I could refuse such input by returning "", as the method does for a step without call. I decide against it. The missing information is nearly always recoverable from the step that names the variable, and an empty string gives no hint of what to repair. Declaring everything unknown as Text would be the smallest fix, but it would be wrong for exactly the case above, and the catalogue already carries a VarType for every parameter it describes.

So the catalogue becomes the source of types. I index it twice, by step key and parameter key, once for inputs and once for outputs. They have to be separate because a key can occur on both sides: content is an output of one step and an input of another, and nothing prevents a single step from using the same key for both. Both indexes are static fields built from Docs, so they must stand after it in the class, since static initialisers run in textual order.

sys:assign needs special care, because both its input and its output are declared as Any. There the catalogue says nothing and the assigned value has to speak. If the input names a variable, the target takes that variable's type. If it is a literal, a JSON boolean gives Boolean, an integer gives Integer and a plain string gives Text. A string starting with $= is an expression whose result I cannot know, so it gives no evidence. The value member is probably an object, since the conversion calls ToString on it; taking it as object? in the helper works either way.

For example, a step assigns the JSON value true to done, and a following sys:if takes its condition from done, with varList empty. Today done is declared nowhere. With the new lines the write contributes Boolean, the condition would have suggested the same, and done is declared once as Boolean. If the assigned value were "$=1 > 0" instead, the write would say nothing and the type would come from the condition, which is again Boolean.

Several steps can disagree about one variable, so there has to be an order of trust. A step that writes a variable decides what is in it, while one that reads it may simply rely on a conversion. Writes are therefore considered before reads, and within each group the first step in tree order wins. A table that is later shown through sys:notify stays a Table rather than turning into Text because of the message parameter.

Copies are resolved in that same pass, using whatever types are known by then. An assignment normally reads a variable that an earlier step has filled, so step order is enough and no repeated passes are needed. It also means that two variables assigned to each other cannot loop: neither finds a type in the other, and both end as Text unless a read says more. A source that is declared as Any likewise gives no information to its target.

What varList states properly keeps its precedence. An entry with a valid type name keeps it, in any letter case, and listed variables keep their position and their value. Added ones come after them, in the order in which the steps first name them, and carry no default of their own. Names are compared exactly, so Rows and rows are two variables; folding case would be a guess about the target program that I do not want to hide in here. Two listed entries with the same name each keep their own type if they have one.

Nested steps matter as much as the outer ones, so collecting the uses recurses through IfSteps and ElseSteps. Blank output names and blank VarKeys are skipped, in line with how blank names in varList are treated. Steps that are not in the catalogue still contribute their names, only without type evidence. I convert the steps before collecting uses, so a step without call still raises its JsonSerializationException first; the tests expect "" for bad JSON, and that path has to stay intact.

One limit remains on purpose. A variable mentioned only inside a $= expression is not found, because the expression is free text and its syntax for variables is not described in the parts I work with. Picking names out of it with a pattern could declare things that are not variables at all. Numbers with a fraction also give no evidence and end as Text unless another use says more, since I only rely on the VarType members that the catalogue itself uses here.

Tests should pin the table case with rows absent from varList and with rows listed but untyped, both giving Table. They should also cover a literal assignment, a copy from a typed variable, a write that beats an earlier read, and a name used only inside ElseSteps. A listed variable with a valid type that contradicts its use must keep that type, and a variable with no evidence at all must be Text. An assertion that a name appears only once, however many steps use it, completes the set.

@@ -4,8 +4,10 @@
  * JsonClass.Structure, and AiJson2Quicker maps such a structure back; both recurse through IfSteps
  * and ElseSteps via ToSubItem and ToStep. generateQuickerCode turns the catalogue into a lookup
  * from step key to a one-line tip and an indented JSON list of inputs and outputs.
+ * On the way back, variables that varList leaves out, or lists without a usable type, are typed
+ * from the steps that name them, with the help of the catalogue.
  * RegexQuickerCode scans a URL and the page it points to for share links. All members are static;
- * the only shared data are the read-only catalogue and the compiled regex.
+ * the only shared data are the read-only catalogue, its type indexes and the compiled regex.
  */
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -28,11 +30,18 @@
     private static SubRange In(string key, string name, VarType type, string description, string? defaultValue = null)
         => new() { Key = key, Name = name, Type = type, Description = description, DefaultValue = defaultValue };
 
-    /// <summary>The steps the converter can emit; each input may be a literal or a variable.</summary>
+    /// <summary>The assignment step, whose output takes the type of whatever is assigned.</summary>
+    private const string AssignKey = "sys:assign";
+    private const string AssignInputKey = "input";
+
+    /// <summary>
+    /// The steps the converter can emit; each input may be a literal or a variable. The parameter
+    /// types also serve to type variables that the AI did not declare properly.
+    /// </summary>
     private static readonly List<QuickerDoc> Docs =
     [
-        new() { Key = "sys:assign", Name = "赋值", Description = "把一个值或表达式的结果写入变量",
-            InputParams = [In("input", "值", VarType.Any, "要赋的值，以 $= 开头时按表达式计算")],
+        new() { Key = AssignKey, Name = "赋值", Description = "把一个值或表达式的结果写入变量",
+            InputParams = [In(AssignInputKey, "值", VarType.Any, "要赋的值，以 $= 开头时按表达式计算")],
             OutputParams = [In("output", "目标变量", VarType.Any, "接收结果的变量")] },
         new() { Key = "sys:if", Name = "如果", Description = "条件为真时执行 IfSteps，否则执行 ElseSteps",
             InputParams = [In("condition", "条件", VarType.Boolean, "布尔值或表达式")] },
@@ -59,6 +68,15 @@
             InputParams = [In("delayMs", "毫秒", VarType.Integer, "等待时长", "1000")] },
     ];
 
+    // Both indexes are built from Docs and must stay below it: static fields initialise in order.
+    private static readonly Dictionary<(string Step, string Param), VarType> InputTypes = IndexTypes(d => d.InputParams);
+    private static readonly Dictionary<(string Step, string Param), VarType> OutputTypes = IndexTypes(d => d.OutputParams);
+
+    /// <summary>(step key, parameter key) → type, for one side of every catalogue entry.</summary>
+    private static Dictionary<(string Step, string Param), VarType> IndexTypes(Func<QuickerDoc, IEnumerable<SubRange>> side)
+        => Docs.SelectMany(d => side(d).Select(p => (Step: d.Key!, Param: p.Key!, p.Type)))
+            .ToDictionary(t => (t.Step, t.Param), t => t.Type);
+
     /// <summary>Step key → (tip: one-line summary, args: JSON of its inputs and outputs).</summary>
     public static Dictionary<string, (string tip, string args)> generateQuickerCode()
         => Docs.ToDictionary(d => d.Key!, d => (
@@ -114,7 +132,10 @@
         ElseSteps = step.ElseSteps.Select(ToSubItem).ToList()
     };
 
-    /// <summary>The AI's {varList, subList} JSON → Quicker action data; "" on bad input.</summary>
+    /// <summary>
+    /// The AI's {varList, subList} JSON → Quicker action data; "" on bad input. Variables that the
+    /// steps name but varList lacks are declared as well, typed from their use.
+    /// </summary>
     public static string AiJson2Quicker(string json)
     {
         // One try covers parsing and conversion, so a step without call anywhere in the tree,
@@ -125,17 +146,31 @@
             // A structure without steps counts as bad input even when it declares variables.
             if (structure?.subList == null || structure.subList.Count == 0) return "";
 
-            // Variables with a blank name are dropped; types are parsed by name and stored as
-            // integers, and each value is stored through ToString.
+            // Variables with a blank name are dropped.
+            var declared = (structure.varList ?? []).Where(v => !string.IsNullOrWhiteSpace(v.name)).ToList();
+            // Converted before the uses are collected, so a step without call is reported first.
+            var steps = structure.subList.Select(ToStep).ToList();
+
+            var uses = structure.subList.SelectMany(VariableUses).ToList();
+            var inferred = InferTypes(declared, uses);
+            var undeclared = uses.Select(u => u.Name).Distinct().Where(name => declared.All(v => v.name != name));
+
+            // Types are stored as integers: the declared one if usable, else the inferred one, else
+            // Text. Each declared value is stored through ToString. Undeclared variables follow the
+            // declared ones, in the order in which the steps first name them.
             var root = new scheme_data.Rootobject
             {
-                Variables = (structure.varList ?? []).Where(v => !string.IsNullOrWhiteSpace(v.name)).Select(v => new QuickerCompiler.Variable
+                Variables = declared.Select(v => new QuickerCompiler.Variable
                 {
                     Key = v.name,
-                    Type = (int)ParseVarType(v.type),
+                    Type = (int)(ParseVarType(v.type) ?? inferred.GetValueOrDefault(v.name!, VarType.Text)),
                     DefaultValue = v.value?.ToString()
-                }).ToList(),
-                Steps = structure.subList.Select(ToStep).ToList()
+                }).Concat(undeclared.Select(name => new QuickerCompiler.Variable
+                {
+                    Key = name,
+                    Type = (int)inferred.GetValueOrDefault(name, VarType.Text)
+                })).ToList(),
+                Steps = steps
             };
             // Written without indentation, unlike ParseQ's indented output.
             return JsonConvert.SerializeObject(root);
@@ -147,12 +182,45 @@
     }
 
     /// <summary>
-    /// Accepts a type name in any case, e.g. "text" or "TEXT"; null or an unknown name falls back
-    /// to Text. IsDefined matters because Enum.TryParse also accepts numeric strings such as "99",
-    /// which would otherwise pass as an undefined value.
-    /// </summary>
-    private static VarType ParseVarType(string? type)
-        => Enum.TryParse<VarType>(type, ignoreCase: true, out var t) && Enum.IsDefined(t) ? t : VarType.Text;
+    /// Accepts a type name in any case, e.g. "text" or "TEXT"; null or an unknown name gives null,
+    /// leaving the choice to the caller. IsDefined matters because Enum.TryParse also accepts
+    /// numeric strings such as "99", which would otherwise pass as an undefined value.
+    /// </summary>
+    private static VarType? ParseVarType(string? type)
+        => Enum.TryParse<VarType>(type, ignoreCase: true, out var t) && Enum.IsDefined(t) ? t : null;
+
+    /// <summary>
+    /// Variable name → type, from usable declarations first and then from the steps. Names without
+    /// any evidence are left out.
+    /// </summary>
+    private static Dictionary<string, VarType> InferTypes(List<JsonClass.Variable> declared, List<VariableUse> uses)
+    {
+        var types = new Dictionary<string, VarType>();
+        foreach (var variable in declared)
+            if (ParseVarType(variable.type) is { } type) types.TryAdd(variable.name!, type);
+
+        // Writes come before reads, because the writing step decides what the variable holds. The
+        // sort is stable, so within each group the first step wins, and a copy finds the type of
+        // a source that an earlier step has filled.
+        foreach (var use in uses.OrderByDescending(u => u.IsWrite))
+        {
+            var type = use.CopiedFrom != null && types.TryGetValue(use.CopiedFrom, out var source) ? source : use.Type;
+            if (type != VarType.Any) types.TryAdd(use.Name, type);
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Type of a literal as it stood in the JSON; Any for expressions ($= prefix), missing values
+    /// and everything else that does not settle the type.
+    /// </summary>
+    private static VarType LiteralType(object? value) => value switch
+    {
+        bool => VarType.Boolean,
+        long => VarType.Integer,
+        string s when !s.StartsWith("$=", StringComparison.Ordinal) => VarType.Text,
+        _ => VarType.Any
+    };
 
     private static scheme_data.Step ToStep(JsonClass.SubItem item)
     {
@@ -175,6 +243,41 @@
         };
     }
 
+    /// <summary>
+    /// One place where a step names a variable. Type is Any when the place says nothing about it;
+    /// CopiedFrom is the source variable when an assignment copies one.
+    /// </summary>
+    private record VariableUse(string Name, VarType Type, bool IsWrite, string? CopiedFrom = null);
+
+    /// <summary>
+    /// Every variable the step reads or writes, followed by those of both branches. Steps missing
+    /// from the catalogue still yield their names, with type Any.
+    /// </summary>
+    private static IEnumerable<VariableUse> VariableUses(JsonClass.SubItem step)
+    {
+        var call = step.call ?? "";
+        foreach (var (key, source) in step.input ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(source?.VarKey)) continue;
+            yield return new VariableUse(source.VarKey, InputTypes.GetValueOrDefault((call, key), VarType.Any), IsWrite: false);
+        }
+
+        // An assignment's output is Any in the catalogue, so the assigned variable or literal
+        // decides; a variable takes precedence over a literal given beside it.
+        var assigned = call == AssignKey ? step.input?.GetValueOrDefault(AssignInputKey) : null;
+        var copiedFrom = string.IsNullOrWhiteSpace(assigned?.VarKey) ? null : assigned.VarKey;
+        foreach (var (key, name) in step.output ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            var type = OutputTypes.GetValueOrDefault((call, key), VarType.Any);
+            if (type == VarType.Any && copiedFrom == null) type = LiteralType(assigned?.value);
+            yield return new VariableUse(name, type, IsWrite: true, copiedFrom);
+        }
+
+        foreach (var use in (step.IfSteps ?? []).Concat(step.ElseSteps ?? []).SelectMany(VariableUses))
+            yield return use;
+    }
+
     public record ShareLink(string Url);
 
     private static readonly Regex ShareLinkRegex = new(@"https?://(?:www\.)?getquicker\.net/(?:Sharedaction|sharedaction)\?code=[\w-]+", RegexOptions.Compiled);
